The net's curve bends the wrong way when neighbouring net points share a position, for example where two entities touch or a ship sits on a threaded point. The line between such points has no direction, yet it still steers the curve, so the net kinks towards an arbitrary side, or loses its smooth end. Neighbouring points in the same place should look exactly like a single point there, even if the drawn spline then has fewer points than the net. A net lying entirely in one place must still have two ends, and nets without coinciding neighbours must look as they do now.

Refresh walks the chain of net points and gives each one a spline point with two opposite handles. The handle direction comes from the lines to the neighbours: an end point aims along its only line, and an inner point takes the angle halfway between the incoming and the outgoing line. That works as long as each of those lines has a length. Nothing in the loop asks whether it does.

When two neighbours lie in the same place, the line between them is the zero vector. For an inner point this goes through UnityHelper.GetAngleDeg, which has to return some number and probably returns 0, as an arctangent of two zeros does. That number is then averaged with the real angle on the other side as if it meant something. For an end point the zero vector goes through normalized, which stays zero, so the handle vanishes and the end loses its curve.

A worked case makes it concrete. Take a handle length of 1 and points at (0,0), (0,4), (0,4) and (-4,4), so the net goes up and then left, with two points in the corner. The second point has an incoming angle of 90° and an outgoing line of zero length. If that reads as 0°, the middle angle is 45° and the handle is about (0.71, 0.71), which leans right, away from where the net goes. The third point averages 0° with 180° and gets 90°, so its handle is (0, 1). A single point in that corner would average 90° and 180° to 135°, a handle of about (-0.71, 0.71). Two points in one corner therefore give two different directions, and neither is right.

The end case is simpler. With points at (0,0), (3,0) and (3,0), the last point subtracts its neighbour from itself, normalises zero and gets a zero handle. If the duplicate did not exist, the same end would have the handle (1, 0).

The cause is that the loop treats chain points and drawn points as the same thing. The chain needs both points, because each belongs to its own entity and carries its own links. The drawing needs only the place. So I want to derive a list of positions to draw from the chain, leaving out any point that lies where the previously drawn one lies, and build the spline from that list. The chain itself is not touched.

The other obvious route is to keep one spline point per chain point and search outwards from each for the nearest neighbour that lies elsewhere. In the corner example both duplicates would then get 135°. But the curve between them would still start and end in one place with full-length handles on both, so it would run out and back along that direction instead of staying put. Drawing the place once avoids that stretch altogether, and the handle code can trust its neighbours instead of searching for them.

Exact equality is too strict a test, since two entities that touch can place their points a rounding error apart, and the direction between them is then noise rather than nothing. I use a minimum distance of 0.001. That is a thousandth of the default handle length, so leaving out a point that close moves the curve by an amount nobody can see. It is a constant and not a serialized field, because it guards the arithmetic and is not something to tune for looks.

The distance is measured from the last drawn position and not from the preceding chain point. If I compared chain neighbours only, a row of points each 0.0009 from the next would be dropped one after another, however long the row grew. Measured from the last drawn position, the row gets a new spline point as soon as it has moved 0.001 away, so an omitted point is always closer than that to something drawn.

Only neighbours are merged. The two ships usually share a place when the net closes, but with other points between them they are far apart in the chain, and the list must keep both ends of the loop. Comparing only with the previous drawn position gives that for free: ship, point, ship stays three positions even if both ships are at the same coordinates.

The remaining special case is a net that lies in one place as a whole, such as a bare net whose ships meet exactly. Merging leaves one position there, and I do not want to hand the spline a single point. So if fewer than two positions were collected, the last chain point is added regardless. A net of two points therefore always has two spline points at the same two positions as now, with the same handles, including zero handles when the ships are in the very same spot. For example, two ships at (2,1) still give two spline points at (2,1) with no handle.

Where no neighbours coincide, the result has to be identical. The list then holds every chain position in order, the count given to RefreshPointCount equals the chain count, and the handle formulas are the same three as today, with a zero handle when controlHandleLength is not positive. The call that sets each spline point keeps its arguments. The positions list is a field that is cleared and refilled, so redrawing after physics steps does not allocate a new one each time. It is created next to the points list in Awake, and Refresh already returns early while that list is null.

The visible consequence is that the spline can now have fewer points than the chain. In Catch, pinning the ends to an intersection already asks the spline for its last index instead of using the chain count, so it keeps hitting the real end; I note that dependence in the comment there so nobody swaps in points.Count later. If the last ship sits on its neighbour, the merged spline point is the end and gets pinned, which is right because the intersection on such a short last line is in the same place anyway.

The destroyed net is given the spline together with a break position, and the closing net copies the spline too. Both probably just read however many points the spline has, since the count already varies with what the net touches, but it still has to be checked that neither matches spline indices to chain points. I also expect RefreshPointCount to cope with shrinking, as the chain itself shrinks when points leave the net.

A test should pin the four-point corner: three spline points, with the middle handle at 135°. It should also cover the coinciding end, which must give a full-length handle, and a pair of ships in one place, which must still give two spline points. A net with well separated points should be compared with the handles the present formulas give. Two more cases are worth having: a ship, point, ship loop with both ships together, which must keep three spline points, and points 0.0009 apart in a row, which must not collapse into one.

@@ -6,6 +6,8 @@
  * meet. Closing tests each catchable entity against the polygon of last-processed point positions,
  * spawns a closing-net object from the spline, rebuilds the net and raises EventEntitiesCaught.
  * Kill spawns a destroyed-net object instead and hides the net until Reset(true).
+ * Neighbouring points that share a position are drawn as a single spline point, so the spline can
+ * hold fewer points than the chain.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,8 @@
 	[SerializeField] private float minCatchingPointPercent = 1;
 
 	/// <summary>
-	/// Length of the opposite handles placed at each spline point; 0 gives sharp corners.
+	/// Length of the opposite handles placed at each spline point; 0 gives sharp corners. The
+	/// handles are aimed by the neighbouring spline points, not by the neighbouring net points.
 	/// </summary>
 	[SerializeField] private float controlHandleLength = 1;
 	/// <summary>
@@ -48,6 +51,16 @@
 	private SfxManager sfxManager;
 	private List<IngameEntityPoint> points;
 	/// <summary>
+	/// A point closer than this to the previously drawn position gets no spline point of its own,
+	/// because the line between the two has no usable direction.
+	/// </summary>
+	private const float MinDrawnPointDistance = 0.001f;
+	/// <summary>
+	/// World positions of the spline points in chain order, refilled by every Refresh. Kept as a
+	/// field only to reuse the list.
+	/// </summary>
+	private List<Vector2> drawnPositions;
+	/// <summary>
 	/// Set every physics step and cleared by LateUpdate, so the net logic runs at most once per
 	/// rendered frame and only after a physics step.
 	/// </summary>
@@ -102,6 +115,7 @@
 		sfxManager = SingletonMonoBehaviour<SfxManager>.Instance;
 
 		points = new List<IngameEntityPoint>();
+		drawnPositions = new List<Vector2>();
 
 
 		// Closing nets get null unless the prefab defines a vanishing system without sub-systems.
@@ -256,6 +270,7 @@
 		List<ICatchableEntity> caughtEntities = entityManager.CatchableEntities.Where(entity => IsEntityCaught(netPositions, entity)).ToList();
 		if(position != null) {
 			// Pins both spline ends to the intersection so the closing net copies a closed loop.
+			// The last index must come from the spline, which can hold fewer points than the chain.
 			rageSpline.SetPointWorldSpace(0, position.Value);
 			rageSpline.SetPointWorldSpace(rageSpline.GetPointCount() - 1, position.Value);
 		}
@@ -368,50 +383,12 @@
 
 		base.Refresh();
 
-		RefreshPointCount(points.Count);
-
-		// position runs one step ahead of previousPosition; on the last point nextPosition is null
-		// and position stays put.
-		Vector2? previousPosition = null;
-		Vector2 position = points[0].WorldPosition;
-
-		for(int i = 0; i < points.Count; i++) {
-
-			Vector2? nextPosition = null;
-			if(i < points.Count - 1) {
-				nextPosition = points[i + 1].WorldPosition;
-			}
-
-			Vector2 controlHandle;
-			if(controlHandleLength > 0) {
-				if(previousPosition == null) {
-					// Endpoints aim their handle at their only neighbour.
-					controlHandle = (nextPosition.Value - position).normalized*controlHandleLength;
-				} else if(nextPosition == null) {
-					controlHandle = (position - previousPosition.Value).normalized*controlHandleLength;
-				} else {
-					Vector2 lineFromPrevious = position - previousPosition.Value;
-					Vector2 lineToNext = nextPosition.Value - position;
-
-					float angleFromPrevious = UnityHelper.GetAngleDeg(lineFromPrevious);
-					float angleToNext = UnityHelper.GetAngleDeg(lineToNext);
-					// Inner points use the angle halfway between the incoming and outgoing
-					// directions; LerpAngle takes the short way, so 350° and 10° give 0°, not
-					// 180°.
-					float middleAngle = Mathf.LerpAngle(angleFromPrevious, angleToNext, 0.5f);
-
-					controlHandle = UnityHelper.CreateVector2AngleDeg(middleAngle)*controlHandleLength;
-				}
-			} else {
-				controlHandle = Vector2.zero;
-			}
-
-			rageSpline.SetPointWorldSpace(i, position, controlHandle, -controlHandle, 1, true);
-
-			previousPosition = position;
-			if(nextPosition != null) {
-				position = nextPosition.Value;
-			}
+		CollectDrawnPositions();
+		RefreshPointCount(drawnPositions.Count);
+
+		for(int i = 0; i < drawnPositions.Count; i++) {
+			Vector2 controlHandle = GetControlHandle(i);
+			rageSpline.SetPointWorldSpace(i, drawnPositions[i], controlHandle, -controlHandle, 1, true);
 		}
 
 		rageSpline.vertexCount = 1;
@@ -419,6 +396,64 @@
 
 		//now really refresh the vertices of the mesh
 		RefreshMesh();
+	}
+
+
+	/// <summary>
+	/// Fills drawnPositions with the current positions of the chain. A point that shares its
+	/// position with the one drawn before it is left out; the chain itself stays as it is.
+	/// </summary>
+	private void CollectDrawnPositions() {
+		drawnPositions.Clear();
+
+		foreach(IngameEntityPoint point in points) {
+			Vector2 position = point.WorldPosition;
+
+			// Measured from the last drawn position rather than from the previous point, so that a
+			// long row of points in tiny steps is not dropped as a whole.
+			if(drawnPositions.Count > 0
+				&& Vector2.Distance(drawnPositions[drawnPositions.Count - 1], position) < MinDrawnPointDistance) {
+				continue;
+			}
+
+			drawnPositions.Add(position);
+		}
+
+		// The spline keeps two ends even when the whole net lies in one place, as a bare net does
+		// when its ships meet exactly.
+		if(drawnPositions.Count < 2) {
+			drawnPositions.Add(points[points.Count - 1].WorldPosition);
+		}
+	}
+
+
+	/// <summary>
+	/// Returns the handle for the drawn position at index, pointing along the chain.
+	/// </summary>
+	private Vector2 GetControlHandle(int index) {
+		if(controlHandleLength <= 0) {
+			return Vector2.zero;
+		}
+
+		Vector2 position = drawnPositions[index];
+
+		// Endpoints aim their handle along the line to their only neighbour. It is zero only when
+		// the whole net lies in one place.
+		if(index == 0) {
+			return (drawnPositions[index + 1] - position).normalized*controlHandleLength;
+		}
+		if(index == drawnPositions.Count - 1) {
+			return (position - drawnPositions[index - 1]).normalized*controlHandleLength;
+		}
+
+		// Inner positions always differ from both neighbours, so both angles are meaningful.
+		float angleFromPrevious = UnityHelper.GetAngleDeg(position - drawnPositions[index - 1]);
+		float angleToNext = UnityHelper.GetAngleDeg(drawnPositions[index + 1] - position);
+		// Inner points use the angle halfway between the incoming and outgoing directions;
+		// LerpAngle takes the short way, so 350° and 10° give 0°, not 180°.
+		float middleAngle = Mathf.LerpAngle(angleFromPrevious, angleToNext, 0.5f);
+
+		return UnityHelper.CreateVector2AngleDeg(middleAngle)*controlHandleLength;
 	}
 
 
